When a search in the item search box takes longer than the bounded wait to stop, typing a new pattern clears the cancelled state while the old search is still working. The old search then carries on, and its hits can appear in the final results for text they do not match. It can also mark the newer search as finished too early. Each search should stand alone: once replaced or cancelled it stays cancelled, starts no further provider, and cannot affect what a later search shows. Early display of earlier hits that still match must remain.

The search state today belongs to the box, not to a search. `mbCancelled`, `mbIsSearchFinished`, `mFinishedEvent`, `mSearchPattern`, `mResults` and `mPartialResults` are single fields that every search shares. That works only as long as one search has truly ended before the next one begins, and nothing in the code guarantees this.

The weak point is `StopSearchAndWait`. It sets `mbCancelled` to true, cancels the waiter, waits at most `WAIT_TIMEOUT` milliseconds, and then sets `mbCancelled` back to false in its `finally`, whatever the wait returned. A provider that polls `IsCancelled` within that window stops. One that is busy for longer polls afterwards, reads false, and has no way of knowing that it was ever asked to stop.

From there the damage spreads through the lists. `NotifySearchResult` writes into whatever `mResults` and `mPartialResults` currently are, and `Search` has by then replaced both. The old provider therefore reports straight into the new search's lists, and pruning does not help because it has already happened.

Take a box showing "abc" whose provider overruns the wait, and then "abcd" is typed. Under the present code, if the old provider then reports `x/abc1`, it lands in both lists. `SearchFinished` intersects them, finds the same pair in each, and shows `x/abc1` as a confirmed hit for "abcd", which its name does not match. With the state kept per search, the same report goes to the "abc" search, which is cancelled, so it is discarded and only hits reported for "abcd" reach the final list.

The completion state leaks the same way. When the overrunning `DoSearch` finally returns, it sets `mFinishedEvent` and `mbIsSearchFinished` although the newer search is still in progress. If "abcde" is typed next, the wait returns at once and the cancelled flag goes up and down almost instantly, so the "abcd" provider can easily miss it too. One slow search makes the following ones more likely to overlap.

There is also a gap at the start of a search. `DoSearch` reads `mSearchPattern` and `mSearchProvider` on the waiter, not at the moment the search is requested. The repository details panel sets the provider to null, so a search that is queued but has not begun can reach `mSearchProvider.StartSearch` with a null provider. Likewise, a late starter can pick up a pattern that was meant for its successor.

I want one object per search that owns all of this: the pattern, both providers, the two hit lists, the lock, the finished event and the cancelled flag. I call it `SearchRun`. It implements `ISearchNotifier` and passes itself to the providers, so a report or a cancellation question always reaches the search it belongs to. Its flag only ever goes from false to true, which removes the reset that causes the problem.

A longer `WAIT_TIMEOUT` is the obvious smaller step, but it only makes the overlap rarer and blocks the box for longer. A generation counter on the existing fields does not work either, because `NotifySearchResult` receives only the result, with nothing that says which search produced it. The identity has to be in the notifier itself.

I keep the bounded wait. Results no longer depend on it, but the old and new searches usually share a provider instance, and whether providers tolerate overlapping `StartSearch` calls still has to be checked. The event starts signaled and is reset only when the run begins, so a run that the waiter never starts does not cost a full timeout. A run that starts after being cancelled checks its flag first and calls no provider. The same check sits between the main and the private provider.

Cancelling has two forms. `Cancel` on the box empties the partial hits today, and that must stay, for example when the provider changes. Replacing a search must keep them, because the next one filters them by name so that relevant rows appear immediately. The run therefore takes a `dropHits` argument: true from the box's `Cancel`, false from `StopSearchAndWait`. Setting the flag, clearing the hits and storing a hit all happen under the run's lock, so nothing slips in after the clear.

With private lists the intersection in `SearchFinished` has no work left. Every hit a run reports is stored in both of its lists as the same instance, and the partial list is emptied only when the run is cancelled, in which case `SearchFinished` returns early. The confirmed list is therefore exactly what the intersection would give, in the same key order. A hit taken over from "abc" that "abcd" does not report again is still shown during progress and still dropped at the end.

The waiter callbacks need the same treatment. The finish callback reads `mSearchWaiter.Exception` through the field, which may already point to a newer waiter. I capture the waiter and the run in locals, so each callback examines its own. A callback from a replaced run returns without showing anything, while an exception from the current run is still handled before the cancelled check, as now.

`ItemSearch` keeps its public notifier methods and forwards them to the current run, since other code may probably still hold the box as an `ISearchNotifier`. To keep `IsCancelled` answering as it does before any search, the constructor installs an idle run that never executes: it says false until `Cancel` is called and true afterwards. That also spares null checks in `Cancel` and `StopSearchAndWait`. `FromSingleSearchResult` served only the old loop in `NotifySearchResult`, so it goes away with that loop.

A test should use a fake provider that ignores cancellation until released. Start "abc", let the wait expire, start "abcd", then release the first provider and have it report `x/abc1`: the final list must not contain it, and the first notifier must still say it is cancelled. A second case cancels while the main provider is working and checks that the private one is never started. A third checks that a matching earlier hit still appears in the first progress update, and disappears at the end if it is not reported again.

@@ -1,8 +1,8 @@
 /*
  * Implements a search box with a results popover for finding items by name. Text changes go
- * through a delayed runner to Search, which checks the pattern, stops any running search, prunes
- * earlier hits and runs DoSearch on a thread waiter. The search providers report hits back through
- * NotifySearchResult into two sorted lists that share one lock. The waiter's progress callback
+ * through a delayed runner to Search, which checks the pattern, stops any running search and starts
+ * a new SearchRun on a thread waiter. Each run owns its hits and its cancelled flag, takes over the
+ * earlier hits that still match, and is what the providers report to. The waiter's progress callback
  * shows partial hits, and its finish callback shows only the hits confirmed by the current run.
  * The popover is built on first use and passed to the host. Escape, losing focus or a provider
  * change cancels the search, and Dispose unhooks the handlers that BuildComponents and
@@ -35,7 +35,7 @@
 namespace PlasticAvalonia.WorkspaceWindow.Views.Items.Search
 {
     /// <summary>
-    /// Serves as the notifier that search providers report to. It also lets ItemsNavigator rewrite
+    /// Forwards notifier calls to the current SearchRun. It also lets ItemsNavigator rewrite
     /// the search text and lets ItemSearchViewController move focus back to the box.
     /// </summary>
     internal class ItemSearch : ISearchNotifier, ItemsNavigator.IUpdateSearchTextBox, ItemSearchViewController.IFocusSearchTextBox, System.IDisposable
@@ -121,9 +121,8 @@
             mMargin = margin;
             mbShowPrivateFilesCheckBox = showPrivateFilesCheckBox;
             mWkInfo = wkInfo;
-            // The event starts signaled, so the first StopSearchAndWait returns at once because
-            // there is no run to wait for.
-            mFinishedEvent = new ManualResetEventSlim(true);
+            // An idle run that never executes, so there is always a current run to cancel or ask.
+            mCurrentRun = new SearchRun(null, null, null);
             BuildComponents();
         }
 
@@ -148,49 +147,28 @@
         }
 
         /// <summary>
-        /// Takes mLock because Search, ProgressUpdate and SearchFinished read or replace both lists
-        /// under the same lock. Results that are not PathSearchResult are skipped.
+        /// Providers report to their own run. A call made here goes to the current one.
         /// </summary>
         public void NotifySearchResult(SearchResult searchResult)
         {
-            lock (mLock)
-            {
-                foreach (SearchResult result in FromSingleSearchResult(searchResult))
-                {
-                    if (result is not PathSearchResult searchedPath)
-                        continue;
-
-                    // Keyed by full path, so a path reported twice, for example by both providers,
-                    // overwrites its entry instead of adding a duplicate. mResults holds only this
-                    // run's hits, while mPartialResults also keeps earlier hits that survived
-                    // pruning.
-                    mResults[searchedPath.FullPath] = searchedPath;
-                    mPartialResults[searchedPath.FullPath] = searchedPath;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the flag that Cancel and StopSearchAndWait set to notifier callers.
+            mCurrentRun.NotifySearchResult(searchResult);
+        }
+
+        /// <summary>
+        /// True from Cancel until Search starts the next run.
         /// </summary>
         public bool IsCancelled()
         {
-            return mbCancelled;
-        }
-
-        /// <summary>
-        /// Clearing under the lock is null-safe because the lists do not exist before the first
-        /// search. The flag stays true until the next StopSearchAndWait resets it, so a waiter
-        /// callback that arrives late returns early.
+            return mCurrentRun.IsCancelled();
+        }
+
+        /// <summary>
+        /// The run stays cancelled for good, so a hit or a waiter callback that arrives late is
+        /// ignored. Its hits are dropped too, so the next search starts with none.
         /// </summary>
         public void Cancel(bool closePopover)
         {
-            mbCancelled = true;
-
-            lock (mLock)
-            {
-                mPartialResults?.Clear();
-            }
+            mCurrentRun.Cancel(true);
 
             if (closePopover)
                 ClosePopover();
@@ -269,7 +247,7 @@
         }
 
         /// <summary>
-        /// The private provider reads the workspace file system through mWkInfo. DoSearch runs it
+        /// The private provider reads the workspace file system through mWkInfo. SearchRun runs it
         /// after the main provider on each later search.
         /// </summary>
         void SetupPrivateItemsSearchProvider(bool isPrivateSearchEnabled)
@@ -317,55 +295,20 @@
         }
 
         /// <summary>
-        /// Cancels the waiter and blocks for up to WAIT_TIMEOUT milliseconds until DoSearch sets
-        /// the event. The flag is true during the wait and false afterward, so the new search, and
-        /// any search after an earlier Cancel, is not seen as cancelled.
+        /// Cancels the current run but keeps its hits, so the next run can take over those that
+        /// still match. Blocks for up to WAIT_TIMEOUT milliseconds. A run that needs longer stays
+        /// cancelled and can no longer affect the results.
         /// </summary>
         void StopSearchAndWait()
         {
-            try
-            {
-                mbCancelled = true;
-                if (mFinishedEvent != null)
-                {
-                    mSearchWaiter?.Cancel();
-                    mFinishedEvent.Wait(WAIT_TIMEOUT);
-                }
-            }
-            finally
-            {
-                mbCancelled = false;
-            }
+            mCurrentRun.Cancel(false);
+            mSearchWaiter?.Cancel();
+            mCurrentRun.WaitUntilFinished(WAIT_TIMEOUT);
         }
 
         void StartSearch()
         {
             Search(mSearchField.Text);
-        }
-
-        /// <summary>
-        /// Runs on the waiter. The pattern and the private provider are read once, so a change made
-        /// mid-run applies only to the next run. The two providers run one after the other and
-        /// report to the same notifier.
-        /// </summary>
-        void DoSearch()
-        {
-            mbIsSearchFinished = false;
-            mFinishedEvent.Reset();
-
-            try
-            {
-                string searchPattern = mSearchPattern;
-                ISearchProvider privateItemsSearchProvider = mPrivateItemsSearchProvider;
-
-                mSearchProvider.StartSearch(searchPattern, this);
-                privateItemsSearchProvider?.StartSearch(searchPattern, this);
-            }
-            finally
-            {
-                mFinishedEvent.Set();
-                mbIsSearchFinished = true;
-            }
         }
 
         /// <summary>
@@ -420,33 +363,29 @@
         /// Runs as the waiter's progress callback. It copies the hits under the lock so the table
         /// updates from a snapshot while providers keep adding entries.
         /// </summary>
-        void ProgressUpdate()
-        {
-            if (mbCancelled)
+        void ProgressUpdate(SearchRun run)
+        {
+            if (run.IsCancelled())
                 return;
 
             ShowPopover();
 
-            List<PathSearchResult> results;
-            lock (mLock)
-            {
-                results = mPartialResults.Values.ToList();
-            }
+            List<PathSearchResult> results = run.GetPartialHits();
 
             FocusSearchFieldAndKeepSelection(() =>
                 mPopoverViewController.Update(results));
         }
 
         /// <summary>
-        /// Returns early if the search was cancelled or DoSearch has not finished. The separator
+        /// Returns early if the run was cancelled or has not finished. The separator
         /// stays visible only when the private-items checkbox is visible.
         /// </summary>
-        void SearchFinished()
-        {
-            if (mbCancelled)
-                return;
-
-            if (!mbIsSearchFinished)
+        void SearchFinished(SearchRun run)
+        {
+            if (run.IsCancelled())
+                return;
+
+            if (!run.IsFinished())
                 return;
 
             mProgressPanel.IsVisible = false;
@@ -454,17 +393,8 @@
 
             ShowPopover();
 
-            List<PathSearchResult> results;
-
-            lock (mLock)
-            {
-                // Keeps only the pairs found in both lists. The same instances are stored in both,
-                // so the pairs compare equal. Example: "abc" finds x/abc1; typing "abcd" prunes
-                // x/abc1 from the partial hits because its name does not match the new pattern. A
-                // hit that survived pruning but was not reported again by this run is also
-                // dropped.
-                results = mPartialResults.Intersect(mResults).Select((res) => res.Value).ToList();
-            }
+            // Hits taken over from an earlier run and not reported again by this one are left out.
+            List<PathSearchResult> results = run.GetConfirmedHits();
 
             if (results.Count == 0)
             {
@@ -543,51 +473,39 @@
             ShowProgress();
             ShowResultsTable();
 
-            mSearchPattern = searchPattern;
-            // Filters the old partial hits by item name with the new pattern, so still-relevant
-            // hits stay on screen at once. mResults restarts empty, so only hits reported by this
-            // run survive the intersection in SearchFinished.
-            lock (mLock)
-            {
-                if (mPartialResults != null)
-                {
-                    CaseInsensitiveRegExpMatcher matcher =
-                        new CaseInsensitiveRegExpMatcher(searchPattern);
-
-                    Dictionary<string, PathSearchResult> partialResultsDict = mPartialResults
-                        .Where(x => matcher.Matches(x.Value.Name))
-                        .ToDictionary(x => x.Key, x => x.Value);
-
-                    mPartialResults = new SortedList<string, PathSearchResult>(partialResultsDict);
-                }
-
-                if (mPartialResults == null)
-                    mPartialResults = new SortedList<string, PathSearchResult>();
-
-                mResults = new SortedList<string, PathSearchResult>();
-            }
-
-            mSearchWaiter = ThreadWaiter.GetWaiter(NUM_OF_RESULTS_FOR_PRECISE_SEARCH);
-            // The first operation runs DoSearch. The second runs when it ends and reports the
+            SearchRun run = new SearchRun(
+                searchPattern, mSearchProvider, mPrivateItemsSearchProvider);
+            run.AddPreviousHits(mCurrentRun.GetPartialHits());
+
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter(NUM_OF_RESULTS_FOR_PRECISE_SEARCH);
+
+            mCurrentRun = run;
+            mSearchWaiter = waiter;
+
+            // The first operation executes the run. The second runs when it ends and reports the
             // waiter's exception instead of showing results. The third handles progress updates.
-            mSearchWaiter.Execute(
+            // They use the locals, because the fields may already belong to a newer search.
+            waiter.Execute(
                 new PlasticThread.Operation(() =>
                 {
-                    DoSearch();
+                    run.Execute();
                 }),
                 new PlasticThread.Operation(() =>
                 {
-                    if (mSearchWaiter.Exception != null)
+                    if (run != mCurrentRun)
+                        return;
+
+                    if (waiter.Exception != null)
                     {
-                        ExceptionsHandler.HandleException(mSearchWaiter.Exception);
+                        ExceptionsHandler.HandleException(waiter.Exception);
                         return;
                     }
 
-                    SearchFinished();
+                    SearchFinished(run);
                 }),
                 new PlasticThread.Operation(() =>
                 {
-                    ProgressUpdate();
+                    ProgressUpdate(run);
                 })
             );
         }
@@ -807,14 +725,6 @@
         }
 
         /// <summary>
-        /// Wraps a single result in a sequence for the loop in NotifySearchResult.
-        /// </summary>
-        static IEnumerable<SearchResult> FromSingleSearchResult(SearchResult searchResult)
-        {
-            yield return searchResult;
-        }
-
-        /// <summary>
         /// One margin for each host view. They differ mainly in their top offset.
         /// </summary>
         static readonly Thickness mDefaultMargin =
@@ -846,7 +756,6 @@
 
         bool mbSearchFieldTextChangedEventActive = true;
 
-        readonly object mLock = new object();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         Control mPopover;
@@ -856,8 +765,6 @@
         Panel mProgressPanel;
         CheckBox mIncludePrivateItemsCheckbox;
 
-        string mSearchPattern;
-
         ISearchProvider mPrivateItemsSearchProvider;
         ISearchProvider mSearchProvider;
 
@@ -866,23 +773,9 @@
         TextBlock mEmptyItemsLabel;
 
         /// <summary>
-        /// Set by Cancel and during StopSearchAndWait. It makes the progress and finish callbacks
-        /// return early.
-        /// </summary>
-        bool mbCancelled;
-        /// <summary>
-        /// Written by DoSearch on the waiter and read by SearchFinished.
-        /// </summary>
-        volatile bool mbIsSearchFinished;
-
-        /// <summary>
-        /// Replaced with a new, empty list by Search at the start of each run.
-        /// </summary>
-        SortedList<string, PathSearchResult> mResults;
-        /// <summary>
-        /// Null until the first search. It is pruned and rebuilt by Search and cleared by Cancel.
-        /// </summary>
-        SortedList<string, PathSearchResult> mPartialResults;
+        /// Never null. It is the idle run until the first search, and Search replaces it each time.
+        /// </summary>
+        SearchRun mCurrentRun;
         IThreadWaiter mSearchWaiter;
 
         IFillItemsTree mFillItemsTree;
@@ -894,6 +787,149 @@
         readonly WorkspaceInfo mWkInfo;
         readonly ISearchResultPathFormatter mPathFormatter;
         readonly IShowSearchResults mShowSearchResults;
-        readonly ManualResetEventSlim mFinishedEvent;
+
+        /// <summary>
+        /// One execution of a search, with its own pattern, providers, hits and cancelled flag.
+        /// Providers report to the run that started them, so a run that is still busy after being
+        /// replaced cannot touch the state of a newer one.
+        /// </summary>
+        class SearchRun : ISearchNotifier
+        {
+            internal SearchRun(
+                string searchPattern,
+                ISearchProvider searchProvider,
+                ISearchProvider privateItemsSearchProvider)
+            {
+                mSearchPattern = searchPattern;
+                mSearchProvider = searchProvider;
+                mPrivateItemsSearchProvider = privateItemsSearchProvider;
+            }
+
+            /// <summary>
+            /// Keyed by full path, so a path reported twice, for example by both providers,
+            /// overwrites its entry. Results that are not PathSearchResult are skipped.
+            /// </summary>
+            public void NotifySearchResult(SearchResult searchResult)
+            {
+                if (searchResult is not PathSearchResult hit)
+                    return;
+
+                lock (mLock)
+                {
+                    if (mbCancelled)
+                        return;
+
+                    mConfirmedHits[hit.FullPath] = hit;
+                    mPartialHits[hit.FullPath] = hit;
+                }
+            }
+
+            public bool IsCancelled()
+            {
+                return mbCancelled;
+            }
+
+            /// <summary>
+            /// There is no way back: a cancelled run stays cancelled.
+            /// </summary>
+            public void Cancel(bool dropHits)
+            {
+                lock (mLock)
+                {
+                    mbCancelled = true;
+
+                    if (dropHits)
+                        mPartialHits.Clear();
+                }
+            }
+
+            internal bool IsFinished()
+            {
+                return mbIsFinished;
+            }
+
+            /// <summary>
+            /// Takes over the earlier hits whose name matches this run's pattern, so they stay on
+            /// screen at once. They are not confirmed until a provider reports them again.
+            /// </summary>
+            internal void AddPreviousHits(List<PathSearchResult> previousHits)
+            {
+                if (previousHits.Count == 0)
+                    return;
+
+                CaseInsensitiveRegExpMatcher matcher =
+                    new CaseInsensitiveRegExpMatcher(mSearchPattern);
+
+                lock (mLock)
+                {
+                    foreach (PathSearchResult hit in previousHits.Where(x => matcher.Matches(x.Name)))
+                        mPartialHits[hit.FullPath] = hit;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the waiter. The providers run one after the other, and neither is started
+            /// once the run is cancelled.
+            /// </summary>
+            internal void Execute()
+            {
+                mFinishedEvent.Reset();
+
+                try
+                {
+                    if (mbCancelled)
+                        return;
+
+                    mSearchProvider.StartSearch(mSearchPattern, this);
+
+                    if (mbCancelled)
+                        return;
+
+                    mPrivateItemsSearchProvider?.StartSearch(mSearchPattern, this);
+                }
+                finally
+                {
+                    mbIsFinished = true;
+                    mFinishedEvent.Set();
+                }
+            }
+
+            internal void WaitUntilFinished(int timeout)
+            {
+                mFinishedEvent.Wait(timeout);
+            }
+
+            internal List<PathSearchResult> GetPartialHits()
+            {
+                lock (mLock)
+                {
+                    return mPartialHits.Values.ToList();
+                }
+            }
+
+            internal List<PathSearchResult> GetConfirmedHits()
+            {
+                lock (mLock)
+                {
+                    return mConfirmedHits.Values.ToList();
+                }
+            }
+
+            volatile bool mbCancelled;
+            volatile bool mbIsFinished;
+
+            readonly object mLock = new object();
+            // Starts signaled, so waiting for a run that never started returns at once.
+            readonly ManualResetEventSlim mFinishedEvent = new ManualResetEventSlim(true);
+
+            readonly SortedList<string, PathSearchResult> mConfirmedHits =
+                new SortedList<string, PathSearchResult>();
+            readonly SortedList<string, PathSearchResult> mPartialHits =
+                new SortedList<string, PathSearchResult>();
+
+            readonly string mSearchPattern;
+            readonly ISearchProvider mSearchProvider;
+            readonly ISearchProvider mPrivateItemsSearchProvider;
+        }
     }
 }
